A canteen row with an active buff counts down from a number taken once, when the meal is bound. If ticks stall, for example while the app is suspended, the row overstates the time left. When the count reaches zero, the row keeps the buff look until something binds it again. The time shown should follow the buff's real expiry. When the buff runs out, the row should switch by itself to the eat or the unavailable look, with the eat button disabled if no portion is held. Binding another meal should end the old countdown; binding null should leave the row on its previous meal.

The row has three looks: buffed, edible and unavailable. SetData picks one at bind time, and only SetData ever picks one. That suits the last two, which change when the player does something. It does not suit the buffed look, which ends by itself when time passes. So the row needs a way to leave the buffed look without a new bind.

The countdown has two separate faults. The first is its source. SetData reads the time left once from mMeal.Buff.ExpiredTime into remainTime, and from then on OnRefresh only does remainTime--. The label therefore counts how many ticks have run, not how much time has passed. The two agree only while the one-second task fires every second without a gap.

Take a buff with 90 seconds left when the row is bound, and suppose the ticks stop for a minute because the app is in the background. On the next tick the present code lowers 90 to 89 and passes 89 to GetRemainTimeStr2, although roughly 29 seconds are left. The error never heals, because nothing reads the expiry again. If each tick asks TimeHelper.GetRemainTime about the expiry, that same tick passes about 29, and any drift lasts one tick at most.

The second fault is the end. With 3 seconds left, the present ticks show 2, 1 and 0, and on 0 the task is removed. Nothing else happens: the duration label still shows zero, the aperture effect still plays and the item count is still hidden. The player sees a finished buff dressed as a running one, with no eat or make button. Under the new code the ticks show 2 and 1, and the tick that reads 0 or less moves the row to the look it would have had without the buff.

To make that move I need the choice of look to be callable from outside SetData. I split the state part into three steps: HideStateWidgets collapses everything optional, ShowBuff sets up the buffed look, and ShowWithoutBuff decides between edible and unavailable. SetData calls ShowBuff or ShowWithoutBuff according to HasBuff, and OnRefresh calls ShowWithoutBuff when time is up. Both routes to the edible look run the same lines, so they cannot drift apart.

The obvious shortcut is to have OnRefresh call SetData(mMeal) at zero. I reject it because SetData trusts HasBuff, and I do not know that HasBuff turns false at the moment the expiry passes. If it is a value filled in when the list is built, rebinding would show the buffed look again, start another task and repeat every second. Going straight to ShowWithoutBuff does not depend on that answer.

At bind time I keep HasBuff as the only authority, even if the time left already truncates to 0. Such a row shows the buffed look until its first tick, which then retires it. The alternative is to test the remaining time in SetData too, but that changes which look a caller gets straight after binding, and a row bound right after eating is expected to show its duration. One second of delay is a fair price for leaving that contract alone.

The cast to int drops fractions, as it does today, so a row can leave the buffed look up to a second before the exact expiry. The present label reaches zero under the same truncation, so I keep the rounding. A late tick may also skip a number now and then, since the label reports a clock instead of a counter. For a countdown I prefer that to a smooth but wrong sequence.

Rebinding needs attention too. Today the old task is removed only inside the HasBuff branch, so a row that goes from a buffed meal to one without a buff keeps ticking into a hidden label until its count runs out. That is only waste now, but OnRefresh is about to gain the power to change the look, so a leftover task becomes something to rule out. SetData therefore stops the countdown before it takes on the new meal, and ShowBuff can register the task knowing that none is left.

Null raises a related problem. The present code assigns mMeal before testing it, so a null bind clears the field while the widgets and the running task stay. An OnRefresh that reads mMeal would then fail on its next tick. I test a local first and assign only a real meal. A null bind then leaves the row wholly on its previous meal, countdown included, which matches what the widgets already do. The visible consequence is that whatever reads mMeal afterwards finds the previous meal instead of null.

The edible look can now be reached by a path that did not exist before. A meal that was bound with a buff may have had its last portion eaten, so mMeal.Meal could be null by then, and the present mMeal.Meal.Number > 0 would throw. SetData already allows for a null Meal when it sets the icon number, so I apply the same allowance to the eat button and disable it when there is no held stack. For any meal that does have one, the result is the same comparison as before.

The icon number deserves a refresh at the same moment. It is written at bind and then hidden while the buff runs, so the held count may have moved on by the time it reappears. I put the number logic in ShowHeldNumber and call it both from SetData and when the buff ends. The rule stays as it is: one or less shows blank, more shows the figure. The new figure is only as fresh as the bound meal object, which is probably shared with the player's inventory but still has to be checked.

GetBuffRemainTime reads the expiry only while HasBuff holds, and reports 0 otherwise. That covers the case where HasBuff is computed live and drops before the tick arrives: the tick sees 0 and retires the buff instead of reaching into a Buff that may be gone. With that helper the remainTime field has no job left, so it goes, together with the comment describing how it is seeded and lowered.

A test should bind a buffed meal, advance the clock by more than the ticks that fire, and check that the label follows the clock. It should then pass the expiry and check that the duration and aperture are hidden, that the eat button appears for an edible meal, and that it is disabled with no portion held. Two more cases are worth pinning: rebinding from a buffed meal to a plain one leaves no task running, and a null bind in mid-countdown lets the countdown carry on. The row's place in the list after its buff ends belongs to whoever builds the list, so I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Displays one meal row in the canteen buff list by binding a Meal_UI to an icon, name,
  * description and one of three states. A meal with an active buff shows a countdown, driven by a
- * one-second TimerManager task, and an aperture effect on the icon. A meal that can be eaten shows
- * an eat button with its full value as the cost. Any other meal is darkened and shows make and get
+ * one-second TimerManager task that rereads the buff's expiry, and an aperture effect on the icon.
+ * When the buff runs out, the row moves by itself to one of the other two states. A meal that can
+ * be eaten shows an eat button with its full value as the cost. Any other meal is darkened and
+ * shows make and get
  * buttons, chosen by CanteenUIHelper. Eat clicks are forwarded as the meal ID, while make and get
  * clicks open the canteen room or a material source list.
  */
@@ -30,11 +32,6 @@
     /// </summary>
     public Action<int> ButtonClick;
 
-    /// <summary>
-    /// Seconds left on the buff, seeded from the buff's expiry in SetData and lowered by one on
-    /// each OnRefresh tick.
-    /// </summary>
-    private int remainTime;
     private int mealID;
     private Meal_UI mMeal;
     private GameObject _apertureEffect;
@@ -48,36 +45,50 @@
 
     void OnDestroy()
     {
-        // Drops the one-second countdown task registered in SetData so that it does not outlive
-        // the row.
-        TimerManager.RemoveTask(OnRefresh);
+        // The one-second countdown task must not outlive the row.
+        StopCountdown();
     }
 
     //bind data
     public void SetData(object obj)
     {
-        mMeal = (Meal_UI) obj;
-        // A null argument returns early and leaves every widget as it was for the previous meal.
-        if (mMeal == null)
+        Meal_UI meal = (Meal_UI) obj;
+        // A null argument returns early and leaves the row bound to the previous meal, with its
+        // widgets and any running countdown as they were.
+        if (meal == null)
         {
             return;
         }
 
+        // The previous meal's countdown must not go on to change the look of the new one.
+        StopCountdown();
+
+        mMeal = meal;
         mealID = mMeal.Data.MealID;
         MealIcon.SetMeal(mMeal.Data, mMeal.Data.Icon);
 
-        if (mMeal.Meal != null)
-        {
-            // A count of one or less shows no number, so 1 shows blank and 3 shows "3".
-            MealIcon.SetItemNumber(mMeal.Meal.Number <= 1 ? string.Empty : mMeal.Meal.Number.ToString());
-        }
+        ShowHeldNumber();
 
         TxtMealName.text = mMeal.Data.Name;
         TxtMealDesc.text = mMeal.Data.Description;
 
-        // Every optional widget is hidden and the dark overlay collapsed before the state branch,
-        // so a reused row carries nothing over from its previous meal; the branches then turn on
-        // only what their state needs.
+        // A buff takes precedence over CanEat.
+        if (mMeal.HasBuff)
+        {
+            ShowBuff();
+        }
+        else
+        {
+            ShowWithoutBuff();
+        }
+    }
+
+    /// <summary>
+    /// Hides every optional widget and collapses the dark overlay, so that nothing carries over
+    /// from a previous meal or state; each state then turns on only what it needs.
+    /// </summary>
+    void HideStateWidgets()
+    {
         UnityHelper.SetGOActive(BtnEat, false);
         UnityHelper.SetGOActive(BtnMake, false);
         UnityHelper.SetGOActive(btnGet, false);
@@ -85,27 +96,41 @@
         spDark.transform.localScale = Vector3.zero;
         // The first read of CDEffect here creates the aperture effect.
         UnityHelper.SetGOActive(CDEffect, false);
-
-        // A buff takes precedence over CanEat, and the item count is hidden while the buff runs.
-        if (mMeal.HasBuff)
-        {
-            MealIcon.NeedNum = false;
-            UnityHelper.SetGOActive(TxtDuration, true);
-            remainTime = (int) TimeHelper.GetRemainTime(mMeal.Buff.ExpiredTime);
-            TxtDuration.text = TimeHelper.GetRemainTimeStr2(remainTime);
-            // Any earlier one-second task is removed first so that OnRefresh is registered only once.
-            TimerManager.RemoveTask(OnRefresh);
-            TimerManager.AddTask(1, OnRefresh);
-            UnityHelper.SetGOActive(CDEffect, true);
-        }
-        else if (mMeal.CanEat)
+    }
+
+    /// <summary>
+    /// Shows the running buff and starts its countdown.
+    /// </summary>
+    void ShowBuff()
+    {
+        HideStateWidgets();
+
+        // The item count is hidden while the buff runs.
+        MealIcon.NeedNum = false;
+        UnityHelper.SetGOActive(TxtDuration, true);
+        TxtDuration.text = TimeHelper.GetRemainTimeStr2(GetBuffRemainTime());
+        UnityHelper.SetGOActive(CDEffect, true);
+        // SetData has stopped any earlier countdown, so OnRefresh is registered only once.
+        TimerManager.AddTask(1, OnRefresh);
+    }
+
+    /// <summary>
+    /// Shows the eat state or the unavailable state, for a meal that has no buff or whose buff has
+    /// just run out.
+    /// </summary>
+    void ShowWithoutBuff()
+    {
+        HideStateWidgets();
+
+        if (mMeal.CanEat)
         {
             MealIcon.NeedNum = true;
             BtnEat.txtCost.text = mMeal.Data.FullValue.ToString();
             UnityHelper.SetGOActive(BtnEat, true);
             // The eat button stays visible but is disabled when the player holds none of this
             // meal.
-            BtnEat.SetButtonEnable(mMeal.Meal.Number > 0, false);
+            bool hasPortion = mMeal.Meal != null && mMeal.Meal.Number > 0;
+            BtnEat.SetButtonEnable(hasPortion, false);
         }
         else
         {
@@ -125,15 +150,42 @@
 
     void OnRefresh()
     {
-        // The count drops before it is shown, so a buff with 3 seconds left shows 2, 1 and 0 on
-        // the next three ticks, and the task is removed on the tick that reaches 0.
-        remainTime--;
-        TxtDuration.text = TimeHelper.GetRemainTimeStr2((int) Mathf.Round(remainTime));
-
-        if (remainTime <= 0)
-        {
-            TimerManager.RemoveTask(OnRefresh);
-        }
+        // The time left is read from the expiry on every tick, so missed or late ticks do not
+        // make the label drift.
+        int remainTime = GetBuffRemainTime();
+        if (remainTime > 0)
+        {
+            TxtDuration.text = TimeHelper.GetRemainTimeStr2(remainTime);
+            return;
+        }
+
+        // The buff has run out. HasBuff is not consulted for the new look, since the bound data
+        // may still report the old buff.
+        StopCountdown();
+        ShowHeldNumber();
+        ShowWithoutBuff();
+    }
+
+    void ShowHeldNumber()
+    {
+        if (mMeal.Meal != null)
+        {
+            // A count of one or less shows no number, so 1 shows blank and 3 shows "3".
+            MealIcon.SetItemNumber(mMeal.Meal.Number <= 1 ? string.Empty : mMeal.Meal.Number.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the bound meal's buff expires, or 0 when it has no buff.
+    /// </summary>
+    int GetBuffRemainTime()
+    {
+        return mMeal.HasBuff ? (int) TimeHelper.GetRemainTime(mMeal.Buff.ExpiredTime) : 0;
+    }
+
+    void StopCountdown()
+    {
+        TimerManager.RemoveTask(OnRefresh);
     }
 
     void OnUseClick(GameObject go)
